Once the closing dialog of the Hari Raya level is done, the player has to sit through the camera move, the pause after it and the lens flare, about seventeen seconds at the default durations, with no way past them, even on a replay. Let the player press and hold the screen or mouse button for a moment to go straight to the ending panel. A stray tap must not trigger it, and a scene may optionally show a prompt while skipping is possible. The skipped ending must leave everything as the full one does, and an untouched ending should play as today.

The ending is a chain of coroutines, and after the dialog three of its steps are pure waiting. The camera transition takes cameraTransitionDuration, the pause takes endingPanelTransitionDelay and the flare takes lensflareTransitionDuration. Their initial values are 10, 5 and 2 seconds, so the ending panel cannot start to appear until about 17 seconds after the dialog closes. Nothing in these steps looks at input, so a player on a third run waits exactly as long as one on the first.

The cause is in how each step waits. TransitionCamera yields on the projection coroutine and then on sequence.WaitForCompletion(), the pause yields on a WaitForSeconds, and TransitionOutLevel yields on the WaitForCompletion() of the brightness tween. Each of these hands control away until its time is up, and none has a point where the step can notice that the player wants to move on. Reading input alone is therefore not enough; the waits themselves have to become interruptible.

The tempting shortcut is to raise Time.timeScale while the button is held, since that would hurry all three waits without touching them. I decide against it. It is global state that has to be put back on every way out, including the object being destroyed mid-ending, and it speeds up anything else in the scene that runs on scaled time. It also only shortens the wait, where a real skip ends it.

The other shortcut is to stop the whole chain and jump to the ending panel. That is worse, because the steps do more than wait: objects are activated after the camera arrives, and the level and the selected player are hidden after the flare. A jump would have to repeat those side effects in a second place and keep them in step. I prefer to leave the order in Play alone and have each wait end early, so every side effect still happens once and in the same order.

So the design is one flag, isSkipRequested, which Play clears and a small watcher coroutine sets. The watcher starts after the dialog has finished and is stopped once the level is hidden. A single successful hold covers all the remaining waiting, because later steps find the flag already set and finish immediately. The player does not have to hold again for the pause and again for the flare.

I want a hold and not a tap because the step right before this one is a dialog, which the player probably closes by tapping. A fast reader taps more than once, and losing the whole ending to an extra tap would be worse than the wait. For the same reason the watcher only counts a press whose start it sees: a finger that is already down when the camera starts moving does nothing until it is lifted and pressed again. Mouse button 0 serves both the mouse and, through Unity's default touch simulation, the first finger.

The hold is measured in unscaled time, since it is about the player's hand and not about the game clock. The replacement for the WaitForSeconds adds up Time.deltaTime, which is scaled, because WaitForSeconds is scaled too and an untouched ending should react to the time scale as it does now. Counting frames this way can land a frame apart from WaitForSeconds, which nobody will see in a five-second pause.

For the tweens I use one helper that polls until the tween is no longer active or is complete, and calls Complete() on it when a skip is requested. Completing is the right operation, as killing would freeze the camera halfway. For the camera sequence it puts position and rotation at cameraTransitionPoint. The brightness tween is built with From(), so its end value is the brightness the flare was set to, and completing it leaves the flare at full strength just before the level is hidden, the same picture the full version reaches.

The projection switch is the awkward one, because it is an enumerator owned by CameraProjectionSwitcher and I have no handle for finishing it early. Today it is given to StartCoroutine. I step it from TransitionCamera instead, yielding whatever it yields, so when no skip comes it runs as before alongside the sequence. On a skip I simply stop stepping it, which needs no coroutine handle and leaves nothing running behind.

Abandoning it halfway would leave the camera in a half-blended projection, so after a skip I set orthographic and orthographicSize directly and call ResetProjectionMatrix(). The reset matters because a blend between perspective and orthographic is probably done by writing a custom projection matrix, which would otherwise override the two properties. That the switcher itself ends at a plain orthographic camera of that size follows from its name and arguments, but it still has to be checked, as does whether it yields every frame; if it yields something long, the skip waits for that one yield.

With the initial values, take a player who presses three seconds into the camera move and keeps holding. Under the present lines nothing happens and the panel step begins at about 17 seconds. Under the new lines the hold reaches skipHoldDuration, 1 second, at about the four-second mark, the camera snaps to its target, the pause and the flare end within a few frames, and the panel step begins just after four seconds. If the same player lets go after 0.4 seconds, the watcher drops the press and the ending still runs its 17 seconds.

A hold duration of zero deserves a thought, as someone may set it in the inspector. The flag is only raised while a press is being tracked, so zero means that the first press skips, and not that the ending skips itself. A press that comes after the level is hidden has no effect, because the watcher is stopped by then and the remaining steps do not read the flag.

The prompt is an optional object, shown when the watcher starts and hidden when the skip triggers or the skippable part ends. It must be allowed to be unset: HariRayaScene attaches this component with AddComponent, so it has no prompt unless one is assigned afterwards, and scenes saved earlier have none either. Skipping works without it, but the player then has no hint that it exists, so the scene should get one. The new public fields all have defaults, and no existing field or signature changes.

A test should pin down two runs from the same start, one untouched and one with a hold during the camera move. Both should finish with the camera at cameraTransitionPoint, orthographic with the configured size, the flare at its set brightness when the level goes inactive, and the listed objects active. Further cases worth having are a short tap, a press that began before the camera step, and a hold that completes during the pause or during the flare.

@@ -5,6 +5,9 @@
  * door timers, brings up a lens flare while hiding the level, opens the ending panel, grants a
  * reward and loads level selection. Each step waits for the one before, so the order of the yields
  * sets the sequence.
+ *
+ * Between the dialog and the ending panel the player can press and hold to skip. The steps still run
+ * in the same order then, but each one jumps to its end state instead of waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +45,18 @@
     public float lensflareTransitionDuration = 2f;
 
     public float endingPanelTransitionDelay = 5f;
+
+    /// <summary>
+    /// Seconds the screen or mouse button must be held to skip to the ending panel.
+    /// </summary>
+    public float skipHoldDuration = 1f;
+
+    /// <summary>
+    /// Optional object shown for as long as the ending can be skipped.
+    /// </summary>
+    public GameObject skipPrompt;
+
+    bool isSkipRequested;
 
     public override IEnumerator Play()
     {
@@ -60,6 +75,10 @@
         // Show dialog
         yield return StartCoroutine(ShowDialog());
 
+        // Let the player skip from here until the level is hidden
+        isSkipRequested = false;
+        Coroutine skipWatch = StartCoroutine(WatchForSkip());
+
         // Transition camera
         yield return StartCoroutine(TransitionCamera());
 
@@ -70,11 +89,15 @@
             o.SetActive(true);
         }
 
-        yield return new WaitForSeconds(endingPanelTransitionDelay);
+        yield return StartCoroutine(WaitForDelay(endingPanelTransitionDelay));
 
         // Transition out level
         yield return StartCoroutine(TransitionOutLevel());
 
+        // The ending panel and the rewards cannot be skipped
+        StopCoroutine(skipWatch);
+        ToggleSkipPrompt(false);
+
         // Show ending panel
         yield return StartCoroutine(ShowEndingPanel());
 
@@ -83,6 +106,81 @@
 
         // Go back to level selection
         GameSceneManager.GoToScene("LevelSelection", false);
+    }
+
+    /// <summary>
+    /// Requests a skip once a press has been held for skipHoldDuration.
+    /// </summary>
+    IEnumerator WatchForSkip()
+    {
+        bool isHolding = false;
+        float heldDuration = 0f;
+
+        ToggleSkipPrompt(true);
+
+        while (!isSkipRequested)
+        {
+            yield return null;
+
+            // Only a press that starts here counts, so a finger still down from the dialog
+            // does not skip the ending by accident.
+            if (Input.GetMouseButtonDown(0))
+            {
+                isHolding = true;
+                heldDuration = 0f;
+            }
+            else if (!Input.GetMouseButton(0))
+            {
+                isHolding = false;
+            }
+            else if (isHolding)
+            {
+                heldDuration += Time.unscaledDeltaTime;
+            }
+
+            isSkipRequested = isHolding && heldDuration >= skipHoldDuration;
+        }
+
+        ToggleSkipPrompt(false);
+    }
+
+    void ToggleSkipPrompt(bool active)
+    {
+        // The prompt is optional
+        if (skipPrompt != null)
+        {
+            skipPrompt.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the given number of seconds, or until a skip is requested.
+    /// </summary>
+    IEnumerator WaitForDelay(float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration && !isSkipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the tween to finish. A skip request moves it to its end values at once.
+    /// </summary>
+    IEnumerator WaitForTween(Tween tween)
+    {
+        while (tween.IsActive() && !tween.IsComplete())
+        {
+            if (isSkipRequested)
+            {
+                tween.Complete();
+                yield break;
+            }
+
+            yield return null;
+        }
     }
 
     IEnumerator ShowDialog()
@@ -128,11 +226,23 @@
 
         sequence.Insert(0f, cameraTransform.DOMove(cameraTransitionPoint.position, cameraTransitionDuration));
         sequence.Insert(0f, cameraTransform.DORotate(cameraTransitionPoint.eulerAngles, cameraTransitionDuration));
-        // Move and rotate run in the sequence while the projection switch runs as a coroutine over
-        // the same duration; the sequence wait follows, so both must finish.
-        yield return StartCoroutine(CameraProjectionSwitcher.SwitchOrthographic(camera, (float)orthographicSize, cameraTransitionDuration, 1.9f));
-
-        yield return sequence.WaitForCompletion();
+        // Move and rotate run in the sequence while the projection switch is stepped here over the
+        // same duration; the sequence wait follows, so both must finish unless a skip is requested.
+        IEnumerator projectionSwitch = CameraProjectionSwitcher.SwitchOrthographic(camera, (float)orthographicSize, cameraTransitionDuration, 1.9f);
+        while (!isSkipRequested && projectionSwitch.MoveNext())
+        {
+            yield return projectionSwitch.Current;
+        }
+
+        yield return StartCoroutine(WaitForTween(sequence));
+
+        if (isSkipRequested)
+        {
+            // The projection switch may have been left halfway, so set its end state directly.
+            camera.orthographic = true;
+            camera.orthographicSize = orthographicSize;
+            camera.ResetProjectionMatrix();
+        }
     }
 
     IEnumerator TransitionOutLevel()
@@ -141,7 +251,9 @@
 
         // From() raises brightness from 0 to the flare's set value over
         // lensflareTransitionDuration; the level and player are hidden only once it finishes.
-        yield return DOTween.To(() => lensflare.brightness, x => lensflare.brightness = x, 0f, lensflareTransitionDuration).From().WaitForCompletion();
+        // A skip sets the full brightness at once.
+        Tween brightnessTween = DOTween.To(() => lensflare.brightness, x => lensflare.brightness = x, 0f, lensflareTransitionDuration).From();
+        yield return StartCoroutine(WaitForTween(brightnessTween));
 
         level.SetActive(false);
         PlayerCharactersManager.instance.selectedPlayer.gameObject.SetActive(false);
